Re-login from the tray or the window menu only half works. The dialog's result is ignored, so a cancelled dialog is handled the same as a successful one. Afterwards only the first tab's header shows the new user. The other tabs keep the old name until they next gain focus. Announcements for the new tax office appear only on the next poll, which can be minutes away. Nothing in the tray says who is logged in.

After a successful re-login the whole window should reflect the new session at once. A cancelled re-login should change nothing. A second re-login request while the dialog is open should be ignored.

Re-login has two entry points today: the tray menu item and the window's context menu item. Both call doLogin. That method builds a new FrmLogin and calls ShowDialog(null), which in WinForms is the same as ShowDialog() with no owner. It never looks at the DialogResult. Whatever the user does, it then rewrites the first tab's header with initTitle(textNow_csbg, textWelcome_csbg) and stops there.

Several problems follow from that. A cancelled dialog still rewrites the header, which is harmless but shows the result is never checked. The remaining tabs (ssbb, aqtj, nsrxt, kfzx, ptgj, zzfw) keep the old welcome text until their GotFocus handler runs initTitle again. So a user who logs in as someone else briefly sees two names depending on the tab.

The announcement timer keeps running on its old schedule. Its interval is config.RefreshRate seconds, so with 300 the new tax office's list can arrive up to five minutes after the login. The most visible case is a tourist login with no Swjgdm. runGetAnnoucement returns silently on every tick until a code exists. After switching to a real account, nothing appears until the next tick happens to fire.

The first login in the constructor and the re-login build the dialog separately. The constructor compares DialogResult with OK and the re-login path does not. I want one helper that shows the dialog and returns whether it ended with OK, used by both. The constructor keeps its behaviour exactly: on a non-OK result it still calls the parameterless Close and Environment.Exit(0), and only the condition is expressed through the helper. doLogin can then return early on a non-OK result. That leaves the headers, timer and tray untouched, and LoginInfoBean is probably unchanged by a cancelled dialog.

On success, a single method applies the new session to the window. It refreshes every tab header, updates the tray tooltip, polls announcements once and restarts the timer, then shows a short balloon tip. The balloon matters because the tray's "重新登陆" item is usually used while the window is minimized to the tray. Without it, the user gets no confirmation that the switch took effect.

For the headers I considered making each GotFocus handler the only place that writes its tab's texts. Instead I add a method that calls initTitle for all seven pairs. The constructor uses it as well, so every tab is filled from the start rather than only the first one. The GotFocus handlers stay as they are. They still refresh the date after midnight, and their comment about rewriting their own tab's blocks remains true. The constructor comment that says the other tabs fill theirs in GotFocus has to change.

For announcements I reuse runGetAnnoucement rather than forceShowAnnoncement. The forced path passes true and skips the empty-code check. That would pop the list open even for a tourist with no code, which is not what a background refresh should do. The polling path already returns silently on a null or whitespace-only Swjgdm and takes the lock around the shared form. Calling it once right after the login behaves exactly like an early tick.

Around that call I stop and start the DispatcherTimer. A DispatcherTimer restarts its interval on Start, so the next regular tick comes a full RefreshRate after the login. With 300 seconds, a re-login 280 seconds into an interval currently shows the list after about 20 seconds if a code exists. A re-login 10 seconds in waits about 290. With the new code the list is checked immediately, and the next tick comes 300 seconds after the login either way. The field comment on annoucementListForm speaks of "the timer path or the menu path", so it should mention that a successful re-login also goes through the polling path.

For the tray, the tooltip is currently the fixed product name. I move that text into a constant and add a method that appends " - " and the trimmed user name when there is one. NotifyIcon.Text throws for texts longer than 63 characters, so the method cuts the result at 63.

As examples, user "张三" gives "蓝天财税服务平台系统 - 张三", 15 characters. A null or blank name gives just "蓝天财税服务平台系统". The product name plus separator takes 13 characters, so a name longer than 50 is cut off rather than throwing. The constructor calls the same method where it used to assign the fixed string. So the initial tooltip now also carries the name of the user who just logged in, which is a visible difference from today.

Re-entrancy is the remaining edge. While the modal WinForms dialog is open, the hidden notify-icon window can probably still deliver its context menu, because the WinForms modal loop only disables visible top-level windows. Clicking "重新登陆" in the tray again would then stack a second login dialog on top of the first. I guard doLogin with a boolean field that is set before the dialog and cleared in a finally block, so a second request while one dialog is open simply returns. The finally ensures that an exception inside FrmLogin does not leave re-login blocked for the rest of the session.

The session is applied after the finally, outside the guarded region. A failure while refreshing cannot leave the flag set, and the guard only covers the dialog itself.

Things that stay as they are: the constructor still exits on a failed first login, and Close still asks for confirmation and disposes the icon. miToReLogin_Click and Relogin still just call doLogin. runGetAnnoucement and forceShowAnnoncement keep their arguments, false and true. initTitle keeps its text format, so the welcome line reads "欢迎您：【 name 】 " on every tab exactly as before. The embedded browsers are not involved. Their pages do not depend on the header texts, and the school page is reloaded on tab focus anyway.

A test, or a manual check since this is UI code, should pin down the following. Cancelling the re-login dialog leaves all headers and the tooltip unchanged and shows no balloon. A successful re-login as a different user changes every tab's welcome text without switching tabs. Switching from a tourist without Swjgdm to an account with one runs the announcement check immediately. A user name long enough to push the tooltip past 63 characters does not throw. Choosing the tray's re-login item twice while the dialog is open produces only one dialog.

@@ -48,13 +48,24 @@
         private System.Windows.Forms.NotifyIcon notifyIcon;
 
         /// <summary>
+        /// Tray tooltip text; the logged-in user's name is appended to it after every login.
+        /// </summary>
+        private const string TRAY_TEXT = "蓝天财税服务平台系统";
+
+        /// <summary>
+        /// Set while a relogin dialog is open, so a second relogin request from the tray menu or
+        /// the window's context menu is ignored instead of stacking another dialog.
+        /// </summary>
+        private bool reloginInProgress;
+
+        /// <summary>
         /// A DispatcherTimer raises Tick on the UI thread, so runGetAnnoucement runs there.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer AnnoucementTimer;
 
         /// <summary>
-        /// Created lazily by the timer path or the menu path, whichever comes first, and reused
-        /// afterwards, so both paths show the same form.
+        /// Created lazily by the polling path (a timer tick or a successful relogin) or the menu
+        /// path, whichever comes first, and reused afterwards, so all paths show the same form.
         /// </summary>
         private AnnoucementListForm annoucementListForm;
 
@@ -81,9 +92,8 @@
 
             // The dialog runs before InitializeComponent, so none of the window's XAML elements
             // exist yet.
-            FrmLogin loginForm = new FrmLogin();
-            loginForm.ShowDialog();
-            if (loginForm.DialogResult != System.Windows.Forms.DialogResult.OK)
+            // The same dialog helper serves every relogin later on.
+            if (!showLoginDialog())
             {
                 // This is the parameterless Window.Close, not the tray handler below;
                 // Environment.Exit(0) then ends the process, so construction never continues past
@@ -103,9 +113,9 @@
             zzfwWBo = new WebBrowserOverlayWF(this._webBrowserPlacementTarget_zzfw);
             zzfwWebBrowser = zzfwWBo.WebBrowser;
             zzfwWBo.HiddenWebBrowser();
-            // Fills the first tab's header at once; the other tabs fill theirs in their GotFocus
-            // handlers.
-            initTitle(this.textNow_csbg, this.textWelcome_csbg);
+            // Fills every tab's header at once; each tab's GotFocus handler refreshes its own
+            // again later.
+            refreshAllTitles();
 
 
             //定时器控制（轮询）
@@ -124,7 +134,7 @@
             notifyIcon = new System.Windows.Forms.NotifyIcon();
             notifyIcon.BalloonTipText = "蓝天财税服务平台系统已经缩小到任务栏";//托盘气泡显示内容    
             notifyIcon.ShowBalloonTip(2000);//托盘气泡显示时间
-            notifyIcon.Text = "蓝天财税服务平台系统";//托盘图标注释
+            updateTrayText();//托盘图标注释
             notifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);//托盘的图标
             notifyIcon.Visible = true;
             // In WinForms a MenuItem whose text is "-" is drawn as a separator; the display order
@@ -210,6 +220,25 @@
               doLogin();
         }
 
+        /// <summary>
+        /// Sets the tray tooltip to the product name followed by the current user's name. NotifyIcon
+        /// rejects texts longer than 63 characters, so a long name is cut off at that length.
+        /// </summary>
+        private void updateTrayText()
+        {
+            string text = TRAY_TEXT;
+            string userName = BaseFrmInterf.LoginInfoBean.GetInstance().UserName;
+            if (userName != null && userName.Trim().Length > 0)
+            {
+                text += " - " + userName.Trim();
+            }
+            if (text.Length > 63)
+            {
+                text = text.Substring(0, 63);
+            }
+            notifyIcon.Text = text;
+        }
+
 
 
         /// <summary>
@@ -749,14 +778,75 @@
 
 
 
+        /// <summary>
+        /// Shows the login dialog modally and reports whether it ended with OK. The first login in
+        /// the constructor and every relogin go through here.
+        /// </summary>
+        private bool showLoginDialog()
+        {
+            FrmLogin loginForm = new FrmLogin();
+            loginForm.ShowDialog();
+            return loginForm.DialogResult == System.Windows.Forms.DialogResult.OK;
+        }
+
         private void doLogin()
         {
-            FrmLogin loginForm = new FrmLogin();
-            // Shows the login dialog again with no owner window and does not read its result.
-            // Afterwards only the first tab's header is rewritten; other tabs show the new name
-            // when they next gain focus.
-            loginForm.ShowDialog(null);
+            // Both the tray item and the context menu item land here; while one dialog is open a
+            // second request is dropped.
+            if (reloginInProgress)
+            {
+                return;
+            }
+            reloginInProgress = true;
+            try
+            {
+                // A cancelled or failed relogin leaves the current session, the headers and the
+                // announcement polling exactly as they were.
+                if (!showLoginDialog())
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                reloginInProgress = false;
+            }
+            applySession();
+        }
+
+        /// <summary>
+        /// Brings the whole window in line with the session LoginInfoBean now holds: every tab
+        /// header, the tray tooltip and the announcement polling, then confirms the switch with a
+        /// tray balloon, since relogin is often started while the window is hidden in the tray.
+        /// </summary>
+        private void applySession()
+        {
+            refreshAllTitles();
+            updateTrayText();
+
+            // Poll once for the new tax office code right away and restart the timer, so the next
+            // tick comes a full interval after the login rather than whatever was left of the old
+            // interval. runGetAnnoucement still returns silently when the new login has no code.
+            AnnoucementTimer.Stop();
+            runGetAnnoucement();
+            AnnoucementTimer.Start();
+
+            notifyIcon.ShowBalloonTip(5, "提示", "已重新登陆：【 " + BaseFrmInterf.LoginInfoBean.GetInstance().UserName + " 】", System.Windows.Forms.ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Rewrites the date and welcome blocks of every tab at once, so no tab keeps the previous
+        /// user's name until it next gains focus.
+        /// </summary>
+        private void refreshAllTitles()
+        {
             initTitle(this.textNow_csbg, this.textWelcome_csbg);
+            initTitle(this.textBlock_day_ssbb, this.textBlock_welcome_ssbb);
+            initTitle(this.textBlock_day_aqti, this.textBlock_welcome_aqtj);
+            initTitle(this.textBlock_day_nsrxt, this.textBlock_welcome_nsrxt);
+            initTitle(this.textBlock_day_kfzx, this.textBlock_welcome_kfzx);
+            initTitle(this.textBlock_day_ptgj, this.textBlock_welcome_ptgj);
+            initTitle(this.textBlock_day_zzfw, this.textBlock_welcome_zzfw);
         }
         #endregion
 
